Swapping an existing detector for a PIR-CAM-30 loses its alarm settings. The extended clone on the PIR-CAM-30 only accepts another PIR-CAM-30. Any other model, such as a PIR-30 being replaced, makes it fail with a NullReferenceException before anything is copied. The user then has to set LED signalling and very frequent alarms again by hand.

The detector should carry over whichever of these two settings the source detector supports, and leave the other one as it is. Callers should also be able to ask beforehand whether a given source can supply any settings. Sources that support neither setting, and null, should fail exactly as they do today.

Today `ExtendedClone` casts its argument with `as Pircam30MotionDetector` and then reads `element.SignalAlarmWithLED` straight away. Any argument that is not a PIR-CAM-30 turns into null, and that read throws NullReferenceException before either flag is assigned. The comment above the cast says this openly, and it names a PIR-30 as an example. So the only source the clone can use is a detector of the very same model.

That is too narrow for what the method is for. The PIR-CAM-30 implements `IDetectorWithLED` and `IDetectorWithFrequentAlarms`, and those two interfaces are exactly where its two editable settings come from. Another detector model that implements either interface probably exposes the same property under the same name; the PIR-30 is the likely case. When such a detector is replaced by a PIR-CAM-30, its LED and frequent-alarm choices are meaningful for the new device and should survive the swap. The concrete type is not what matters. The capability is.

I want the clone to work from the interfaces for any source that is not a PIR-CAM-30, and to copy only the settings that source exposes. I considered replacing the concrete cast entirely with two interface checks. The PIR-CAM-30 implements both, so it would still get both flags copied. But then the old tail of the method would either go away or become a line that always dereferences null. That changes the shape of the failure path more than I need to. Instead I keep the concrete cast first. If it yields null and the argument exposes at least one of the two settings, I copy what is there and return. Otherwise I fall through to the existing lines unchanged.

This keeps three things exactly as they are now. A PIR-CAM-30 source still copies both flags and gets returned. Null still throws NullReferenceException before any flag is set. Any object that implements neither interface also still throws NullReferenceException before any flag is set. The comment above the cast no longer holds once a PIR-30 is accepted, so I rewrite it to say that only an argument exposing neither setting, or null, reaches that line as null.

For a partial source, the return value follows the method's documented habit of returning the source rather than `this`. I return `usingElement` itself. For a PIR-CAM-30 that is the same object the old code returned as `element`, so nothing changes there. A setting the source does not expose is simply left untouched on this instance. It is not reset to false, because the user may already have chosen a value for the new detector and a missing source value is no reason to overwrite it.

Callers such as the device-replacement flow currently have no way to know in advance whether calling `ExtendedClone` will blow up. They would have to wrap it in a catch. I add a small public predicate, `CanCopySettingsFrom`, that answers true when the source implements either interface. The clone uses the same predicate, so the question and the behaviour cannot drift apart. A PIR-CAM-30 passes it, and so does null-safe use, because an `is` check on null yields false.

Take a PIR-30 source holding LED true and very frequent alarms false, assuming it implements both interfaces. It is applied to a PIR-CAM-30 currently holding false and true. Under the present lines the cast gives null, the first assignment throws NullReferenceException, and the target keeps false and true. Under the new lines the cast gives null, the predicate is true, and the target ends with true and false. The PIR-30 object is returned.

Now take a detector that implements only `IDetectorWithLED` with LED false, applied to a target holding true and true. The target ends with false and true, because the frequent-alarm flag is left alone. Passing a plain string or null gives the same NullReferenceException as before, with both flags unchanged.

Besides the method body, the method's summary has to describe the partial copy and the untouched setting. The file's opening comment says the clone copies both settings from another PIR-CAM-30 only, so it needs the same correction. The serialisation side, `GetXmlWirelessDevice` and `XmlPircam30Device`, stays as it is. The stored record is not touched, and this only concerns in-memory copying. The lookup that switches on `Pircam30MotionDetector` in the observable models also stays valid, since no type or public member is renamed.

Tests should pin down several cases. A PIR-CAM-30 source still copies both flags and is returned. A source exposing only the LED interface changes only `SignalAlarmWithLED`. A source exposing only the frequent-alarm interface changes only `VeryFrequentAlarms`. Null and an unrelated object still throw NullReferenceException and leave both flags as they were. `CanCopySettingsFrom` returns true for each of the first three and false for the last two. It is also worth confirming that the PIR-30 really implements both interfaces, because the practical value of the change probably rests on that.

@@ -2,7 +2,8 @@
  * Defines the PIR-CAM-30 motion detector as an 868-band device derived from MotionDetectorPircam
  * rather than MotionDetector. It has two editable settings on top of its fixed catalogue values.
  * GetXmlWirelessDevice passes the instance to XmlPircam30Device for its XmlWirelessDevice868 base.
- * ExtendedClone copies both settings from another PIR-CAM-30. The serial range 350000000 to
+ * ExtendedClone copies both settings from another PIR-CAM-30, and from any other detector it
+ * takes whichever of the two that detector exposes. The serial range 350000000 to
  * 359999999 starts one above PIR-30's maximum.
  */
 using GaltaLio.Domain.Device;
@@ -57,15 +58,43 @@
         }
 
         /// <summary>
+        /// Tells whether ExtendedClone can take at least one setting from source: another
+        /// PIR-CAM-30, or any detector exposing LED signalling or very frequent alarms.
+        /// Null gives false.
+        /// </summary>
+        public bool CanCopySettingsFrom(object source)
+        {
+            return source is IDetectorWithLED || source is IDetectorWithFrequentAlarms;
+        }
+
+        /// <summary>
         /// Copies SignalAlarmWithLED and VeryFrequentAlarms from usingElement into this instance
         /// and returns usingElement, not this. For example, a source holding false and true leaves
-        /// this instance with false and true.
+        /// this instance with false and true. A source of another model, such as a PIR-30 being
+        /// replaced by this detector, gives only the settings it exposes through IDetectorWithLED
+        /// or IDetectorWithFrequentAlarms; a setting it does not expose keeps its current value.
         /// </summary>
         public object ExtendedClone(object usingElement)
         {
-            // Any argument that is not a Pircam30MotionDetector, including a PIR-30, becomes null
-            // here. The next line then throws NullReferenceException, before either flag is set.
             var element = usingElement as Pircam30MotionDetector;
+
+            if (element == null && CanCopySettingsFrom(usingElement))
+            {
+                if (usingElement is IDetectorWithLED ledSource)
+                {
+                    SignalAlarmWithLED = ledSource.SignalAlarmWithLED;
+                }
+
+                if (usingElement is IDetectorWithFrequentAlarms frequentAlarmsSource)
+                {
+                    VeryFrequentAlarms = frequentAlarmsSource.VeryFrequentAlarms;
+                }
+
+                return usingElement;
+            }
+
+            // Only an argument that exposes neither setting, or null, leaves element null here.
+            // The next line then throws NullReferenceException, before either flag is set.
 
             SignalAlarmWithLED = element.SignalAlarmWithLED;
 
